The options dialog can save options that have validation errors. OK starts out enabled even when the loaded options are already invalid, and a request to close and save goes to the repository without looking at the errors. If saving fails, the dialog also stops following the errors, so OK no longer reflects them.

Options with errors should never be saved. OK should be right from the moment the dialog opens, a close-and-save request on invalid options should be unavailable and leave the dialog open if made anyway, and a failed save should leave OK working. Cancelling must always stay possible.

The view model knows whether the options are valid, but it acts on that knowledge in only one place. Options_ErrorsChanged sets OkButtonEnabled to the opposite of Options.HasErrors, and that is the whole protection. The flag itself starts as a fixed true, the command is built from CloseOptions alone with no condition, and the close method calls Save whenever the save flag is set. So validity influences how a button looks, while the operation that writes to the repository never asks about it.

The first gap is at opening. The constructor fetches the options and then subscribes to ErrorsChanged. If the model comes back with errors already in it, whatever raised them happened before the subscription, so no event tells the view model. Take a loaded model whose HasErrors is true. Under the present lines OkButtonEnabled is true after construction and stays true until some later error change arrives. With the initial value read from the options, it is false from the start. For a model without errors it is true in both cases, so the ordinary opening is the same.

The second gap is in the command. CloseCommand can be executed by anything that holds it, not just a button whose enabled state happens to be bound to the flag. Take a tuple of a window and true while HasErrors is true: today the handler is detached and Save receives the invalid options. I want that request to write nothing and leave the dialog open. The same window with false must go on closing as it does now, because a user facing invalid options needs a way out more than anyone.

The third gap is the order inside the close method. It detaches from ErrorsChanged first and saves afterwards. If Save throws, the dialog result has not been assigned yet, so the window is still open, but the view model is no longer listening. Suppose OK was enabled at that moment and the user then types an invalid value: the flag stays true, since nobody updates it. Saving first and detaching afterwards solves this without a try block. The exception still travels to the same caller, and the subscription is simply still there when it does.

I considered only correcting the initial value of the flag, which is a single line. That fixes the opening but leaves the command willing to save anything. I also considered testing OkButtonEnabled inside the close method, but that makes a display flag the authority over a write. A small private property that asks Options.HasErrors directly is a better source: the initial flag, the command's condition and the close method all consult it, so they cannot disagree about what counts as saveable.

The command's condition needs care with its parameter. A button may ask whether its command can run before the binding has delivered the tuple, so a null parameter has to be answered and not dereferenced. I answer true there, which is also what a command without a condition says today. A false save flag is answered true as well, and only a set flag depends on the errors. That means an early null query can report the command as available on invalid options, which is why the condition alone is not enough.

For that reason the close method checks again before saving. Prism's DelegateCommand does not consult its condition when code calls Execute directly, so the check in the method is the one that actually guarantees nothing invalid is written. When it refuses, it also refreshes the flag and the command state, in case the errors changed without an event, and returns before detaching or touching the window. A refused request is therefore repeatable: once the errors are corrected, the same request goes through.

Error changes now have to reach two consumers, the flag and the command, so I put both updates in one method that the event handler and the refusal share. The command has to be created before the subscription, because the handler uses it and an event could in principle arrive as soon as the handler is attached. I also subscribe before reading the errors for the first time, so a change between those two steps is not lost. The initial value goes straight into the field, since nothing can be bound to an object still being constructed.

For callers, the constructor keeps its repository and model id parameters, so the dialog's factory, which builds the view model from a model id, is unaffected. The type of CloseCommand stays the same too. The visible difference is that closing with the save flag set on invalid options no longer saves or closes, and that applies with a null window in the tuple as well. An error change raised during Save itself will now update the flag, which is harmless because the close continues regardless.

Tests should use a repository stub and need no real window. They should pin that invalid loaded options give a false OkButtonEnabled at once, that CanExecute is false for a true flag and true for a false flag or null, and that executing with true on invalid options never calls Save. One more should make Save throw, then raise an error change and expect the flag to follow it. A last one should check that, after a successful save, later error changes leave the flag alone.

@@ -1,8 +1,9 @@
 /*
  * Backs the options dialog: loads the model's options through the repository, keeps the OK
  * button's enabled state in step with the options' validation errors, and on close saves when
- * asked and sets the window's dialog result. CloseCommand takes a Tuple of the window and a save
- * flag.
+ * asked and sets the window's dialog result. Options that have errors are never saved: a request
+ * to close and save them is refused and the dialog stays open. CloseCommand takes a Tuple of the
+ * window and a save flag, and cannot execute with the flag set while the options have errors.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     class OptionsDialogViewModel : ViewModelBase
     {
         private readonly IOptionsModelRepository m_OptionsModelRepository;
-        private bool m_OkButtonEnabled = true;
+        private bool m_OkButtonEnabled;
 
         public OptionsDialogViewModel(IOptionsModelRepository optionsModelRepository,
                                       [NotNull] ModelId modelId)
@@ -33,11 +34,15 @@
 
             m_OptionsModelRepository = optionsModelRepository;
             Options = m_OptionsModelRepository.Get(modelId);
-            // Whenever the options report a change in errors, OK is enabled only while HasErrors
-            // is false.
+
+            // The command must exist before the subscription, because the handler uses it.
+            CloseCommand = new DelegateCommand<Tuple<Window, bool>>(CloseOptions, CanCloseOptions);
+
+            // Subscribes before the errors are first read, so that no change in between is missed.
             Options.ErrorsChanged += Options_ErrorsChanged;
-
-            CloseCommand = new DelegateCommand<Tuple<Window, bool>>(CloseOptions);
+            // The loaded options can already have errors, which no event reports any more. Nothing
+            // is bound yet, so the field is set without a notification.
+            m_OkButtonEnabled = CanSave;
         }
 
         public DelegateCommand<Tuple<Window, bool>> CloseCommand { get; }
@@ -61,6 +66,28 @@
 
         public OptionsModel Options { get; }
 
+        // The only place that decides whether the options may be saved. The OK button, the state
+        // of CloseCommand and the saving itself all follow it.
+        private bool CanSave
+        {
+            get
+            {
+                return !Options.HasErrors;
+            }
+        }
+
+        private bool CanCloseOptions(Tuple<Window, bool> parameter)
+        {
+            // A button can ask before its command parameter is bound, and closing without saving
+            // is always possible.
+            if (parameter == null || !parameter.Item2)
+            {
+                return true;
+            }
+
+            return CanSave;
+        }
+
         private void CloseOptions(Tuple<Window, bool> parameter)
         {
             if (parameter == null)
@@ -69,14 +96,24 @@
             }
 
             bool save = parameter.Item2;
-            // Unsubscribes whether or not the dialog saves, so the options object no longer
-            // references this view model after closing.
-            Options.ErrorsChanged -= Options_ErrorsChanged;
 
             if (save)
             {
+                // The command can be executed without asking first whether it can be.
+                if (!CanSave)
+                {
+                    UpdateSaveState();
+                    return;
+                }
+
+                // Still subscribed here: if saving throws, the dialog stays open and the OK button
+                // has to keep following the errors.
                 m_OptionsModelRepository.Save(Options);
             }
+
+            // Unsubscribes whether or not the dialog saved, but only once it really closes, so the
+            // options object no longer references this view model afterwards.
+            Options.ErrorsChanged -= Options_ErrorsChanged;
 
             Window window = parameter.Item1;
 
@@ -90,7 +127,13 @@
 
         private void Options_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            OkButtonEnabled = !Options.HasErrors;
+            UpdateSaveState();
+        }
+
+        private void UpdateSaveState()
+        {
+            OkButtonEnabled = CanSave;
+            CloseCommand.RaiseCanExecuteChanged();
         }
     }
 }
